The schema-status endpoint answers HTTP 200 for every outcome, even when the schema version is wrong or the check fails outright. Uptime monitors, load balancer probes and deployment scripts that look only at the status code therefore take a broken site for a healthy one.

Let a caller opt in with `?strict=true`. In that mode a version mismatch should answer 500 and any other failure 503, so that a script can tell a fault that needs an administrator from one worth retrying. The response body must stay the same, and callers that do not pass `strict` must see no change at all.

The header comment states the present contract plainly: every outcome returns HTTP 200, and callers must read the result from the body. Both catch blocks follow it, since each ends in a call to Ok with an object whose ok flag is false. That suits a page that parses the JSON and shows the error text. It does not suit a client that decides on the status line alone, because such a client sees the same 200 whether the schema is right, wrong or unreadable.

I can't simply switch the failures to error codes. The React front end implied by the `api/react/system` route prefix probably treats a non-success response as a transport error, and would then lose the message it displays today. So the new behaviour has to be something a caller asks for. An optional boolean on the action does that: Web API binds a simple parameter with a default value from the query string, and a request that leaves it out gets false. C# code that calls GetSchemaStatus with no argument also still compiles.

A second route for probes would be the other natural shape. It would need the same database check and the same two catch blocks, either copied or pulled out into a shared method, and the two answers could drift apart over time. With a flag there is one check and one set of bodies, and the only thing that varies is the status code, which is exactly the difference the caller wants.

The two failures deserve different codes. A mismatch means that the application and the database disagree about the version, and asking again a minute later doesn't change that, so 500 is the honest answer. The general catch covers cases where no version could be read at all, typically a database that can't be reached, and 503 tells a polling script that waiting may help. That catch also takes any unexpected exception, so 503 there really means the state could not be determined. Both are in the 5xx range, so a probe that only separates success from server error marks the site as down either way.

Take a mismatch where the exception carries an AppVersion of 12. Today the reply is 200 with ok false and schemaVersion 12. Afterwards a plain request gets exactly that, and a request with strict=true gets 500 with the same body. For an unreachable database, today's reply is 200 with ok false, both versions 0 and the localized connection message. The plain request keeps it, and the strict one gets 503 with those same fields.

The choice between the two modes belongs in one small private helper, so that neither catch block has to branch. The bodies are anonymous objects, and a generic method lets the compiler infer their type, so they pass through without a new response class and without my having to restate the types of the version properties. Property names and values are left alone, which keeps the JSON as it is. The helper is private, so Web API does not pick it up as an action.

Two edge cases remain. A strict value that does not parse as a boolean is left to the framework's parameter binding, and I see no reason to handle it specially here. The other is hosting: IIS can replace the body of a 5xx response with its own error page, depending on the site's httpErrors configuration. The status code survives that, and it is what strict callers rely on, but the configuration still has to be checked if someone wants to read the body in strict mode as well.

Tests should pin down the status code and the body for a mismatch and for a general failure, each with strict absent, false and true, and should assert that the bodies are equal across the modes. A matching schema should give 200 with and without the flag. The header comment has to change too, because its claim that every outcome returns 200 holds only for the default mode from now on.

@@ -1,12 +1,17 @@
 /*
- * Reports whether the database schema version matches what the application expects. Every outcome
- * returns HTTP 200 with an ok flag, two version numbers and an error message, so callers must read
- * the result from the body. A schema mismatch reports the versions carried by the exception, while
- * any other failure is logged and reported with zero versions.
+ * Reports whether the database schema version matches what the application expects. The body always
+ * holds an ok flag, two version numbers and an error message. A schema mismatch reports the versions
+ * carried by the exception, while any other failure is logged and reported with zero versions.
+ *
+ * By default every outcome returns HTTP 200, so callers must read the result from the body. Callers
+ * that look only at the status code, such as uptime monitors and deployment scripts, can pass
+ * ?strict=true. The body stays the same, but a mismatch then returns 500 and any other failure
+ * returns 503.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Resources;
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using Dravobex.ContentCentral.WebUI.Base.Utility;
@@ -18,7 +23,9 @@
     {
         [HttpGet]
         [Route("schema-status")]
-        public IHttpActionResult GetSchemaStatus()
+        // strict is read from the query string. It is off unless asked for, because existing callers
+        // expect HTTP 200 for failures too.
+        public IHttpActionResult GetSchemaStatus(bool strict = false)
         {
             try
             {
@@ -39,7 +46,8 @@
                 // The blank line separates the mismatch detail from the localized advice to
                 // contact an administrator.
                 string msg = exSchema.Message + Environment.NewLine + Environment.NewLine + LocalizedResources.SR_BasePage_ContactAdmin;
-                return Ok(new
+                // Asking again does not cure a mismatch, so strict callers get 500 and not 503.
+                return Failure(strict, HttpStatusCode.InternalServerError, new
                 {
                     ok = false,
                     schemaVersion = exSchema.AppVersion,
@@ -58,8 +66,9 @@
                 catch
                 {
                 }
-                // Zero versions mean that no schema version could be read at all.
-                return Ok(new
+                // Zero versions mean that no schema version could be read at all. The cause may be
+                // temporary, so strict callers get 503 and can try again later.
+                return Failure(strict, HttpStatusCode.ServiceUnavailable, new
                 {
                     ok = false,
                     schemaVersion = 0,
@@ -68,5 +77,16 @@
                 });
             }
         }
+
+        // Sends a failed outcome. The body is the same in both modes; only the HTTP status depends on
+        // strict.
+        private IHttpActionResult Failure<T>(bool strict, HttpStatusCode strictStatus, T body)
+        {
+            if (strict)
+            {
+                return Content(strictStatus, body);
+            }
+            return Ok(body);
+        }
     }
 }
